Every actor that plays a death animation plays the same one, whether the last hit barely finished it or flattened it. The death action already receives the damage of that hit, but the animation ignores it, so big hits have no visual weight.

Let the owner of a death action optionally choose a second death animation and the least damage that brings it on. A hit of exactly that amount should count. Without such a choice, or when the hit is weaker, the usual "die" animation must play as today. Cleanup must follow either animation, and scene-buff actors still play none.

Enter reads the second parameter, multiplies it by -1 and keeps the result in iDamage. The condition that follows uses it to decide whether a monster's death is a kill. When the action reaches the animation, the amount no longer matters: the Actor_View_Play_Animation event is sent with the literal "die". The information needed for a stronger reaction is therefore already in a local variable of the same method, and only the choice of clip is missing.

I want the choice to belong to the owner of the action and not to a rule fixed in this class. The right amount for a small monster is probably far too low for a boss, and only some models are likely to have a second clip. ActorCanDie keeps an m_ActionDie member and creates it with new ActionDie(), so the action is an object that its owner can set up once. A public method taking the clip name and the least damage fits that, and it leaves the parameterless construction valid. Constructor arguments would also work, but they would fix the choice at creation, when the owner may not yet know which model it has.

Another way would be to send the clip name as a further event parameter. I don't like that, because whoever reports the fatal damage would then have to know about animations, and each such sender would need changing. Reading it from the actor configuration is also tempting, but it would need new columns in a stored table, which is too much for an optional visual effect. Two private fields and a small selection method are enough.

Take a hit that arrives as -120. Today iDamage is 120 and the clip sent is "die". With a heavy clip "die_heavy" set for 100, the same hit sends "die_heavy", while -99 gives 99 and still sends "die". A hit of -100 gives exactly 100 and sends "die_heavy", since the selection only falls back when the damage is below the limit. If the owner has set nothing, -120 sends "die", exactly as it does now.

The fallback also has to cover half-finished settings. An empty or null clip name would ask the view for a clip that cannot exist, so it means the option is off. A limit of zero or less is treated as off too; otherwise a death with no damage at all, where iDamage is 0, could count as a heavy hit. This also gives the owner a simple way back to the ordinary clip: pass null and 0. The fields stay on the action between deaths, which suits an object that its owner keeps.

The finish callback deserves some care. OnFinishDieAnimete is handed over with the animation event and begins by clearing the actor's commands. I keep the single send and change only its clip argument, so both clips lead into the same cleanup and the death skill is still triggered right after it. What I can't settle from this code is how the view treats a name the model lacks; the callback would probably never come, and the actor would stay uncleaned. That has to be checked in the view, and it is a good reason for the feature to be off until someone asks for it.

The scene-buff branch needs nothing. It calls OnFinishDieAnimete directly and plays no clip, so a heavy setting has no effect there. I also leave the kill condition alone: the limit affects only the picture, never what counts as a kill. The comment above iDamage speaks only of kills, so it should mention the second use, and the header should mention the option.

A test should record the clip name sent with the animation event. It should pin the default with no setting, the values just below, at and above the limit, and the empty name and zero limit as off. It should also run the callback after the heavy clip and check that cleanup follows. Whether the incoming value is the full hit or is cut to the remaining health still has to be confirmed, because that decides which limits are useful.

@@ -3,19 +3,37 @@
  * then plays the death clip and fires death-triggered skills, or goes straight to cleanup for
  * scene-buff actors. Cleanup clears all queued commands and, following the actor's common config,
  * makes NPCs flash or destroys other actors.
+ * The owner may set a second death clip that replaces the usual one when the fatal hit was
+ * heavy enough.
  */
 using UnityEngine;
 
 public class ActionDie:ActionBase
 {
+    // Clip for an ordinary death, also used whenever no heavy clip applies.
+    private const string DIE_CLIP = "die";
+
     private ActorCanDie m_ActorRef;
+    // Clip for a death dealt by at least m_iHeavyDamage. Off while the clip is empty or the
+    // damage is not positive.
+    private string m_HeavyClip = null;
+    private int m_iHeavyDamage = 0;
+
+    // Chooses the clip to play when the fatal hit dealt _MinDamage or more. The model must own
+    // that clip, because cleanup waits for it to finish. Pass null and 0 to return to the
+    // ordinary clip for every death.
+    public void SetHeavyDie(string _Clip, int _MinDamage)
+    {
+        m_HeavyClip = _Clip;
+        m_iHeavyDamage = _MinDamage;
+    }
 
     public override void Enter(object _Param = null)
     {
         base.Enter(_Param);
         m_ActorRef = (ActorCanDie)EventData.First( _Param);
         // Negates the boxed int second parameter, so -120 becomes 120; only a positive result
-        // counts as a monster kill.
+        // counts as a monster kill. The same amount decides which death clip is played.
         int iDamage = (int)EventData.Second(_Param) *  -1;
         //杀死怪物特殊处理
         if(m_ActorRef._ActorDataRef._Mark.IsMonster()  && iDamage > 0)
@@ -32,13 +50,27 @@
         //客户端死亡为独立封包
         if (!m_ActorRef._ActorDataRef._Mark.IsSceneBuff())
         {
-            SendEventToCombat(CombatEvent.Actor_View_Play_Animation, m_ActorRef._iUID, "die", new delEventFinished(OnFinishDieAnimete));
+            SendEventToCombat(CombatEvent.Actor_View_Play_Animation, m_ActorRef._iUID, GetDieClip(iDamage), new delEventFinished(OnFinishDieAnimete));
             SkillLogic.TriggerSkill(SkillTriggerType.Actor_Die, m_ActorRef._iUID, m_ActorRef._iUID);
         }
         else
         {
             OnFinishDieAnimete();
         }
+    }
+    // Picks the death clip for a fatal hit; _Damage is positive when the hit took health away.
+    private string GetDieClip(int _Damage)
+    {
+        // A heavy clip that is only half set up counts as not set.
+        if (string.IsNullOrEmpty(m_HeavyClip) || m_iHeavyDamage <= 0)
+        {
+            return DIE_CLIP;
+        }
+        if (_Damage < m_iHeavyDamage)
+        {
+            return DIE_CLIP;
+        }
+        return m_HeavyClip;
     }
     private void OnFinishDieAnimete()
     {
